A device's version frame carries a three-part firmware version and a heartbeat timeout, but callers can only ask whether the major.minor version is at least some value. They cannot read the version for display, cannot compare against a patch level, and cannot get the heartbeat timeout the device reported. Callers need these to show device details and to gate features that depend on a patch release.

Today the only public way to use the version frame is `isVersionGreaterEqual(versionMajor, versionMinor)`. It checks `version[0]` and `version[1]` and, as its own comment says, ignores the third byte. `setVersion` fills the three `version` bytes, `targetFlags` and `heartbeatTimeout` from one frame, and it probably sets `targetFlagsReceived` at the same moment. Neither the version bytes nor the heartbeat timeout can be read by anyone outside the class. A viewer that wants to show "2.3.1" cannot do so, and code that depends on a fix in a patch release cannot test for it.

I want three small read paths on top of the fields that already exist. The first is a version string. The second is the raw heartbeat timeout as the `UInt16` it is stored as. The third is a second `isVersionGreaterEqual` overload that also takes a patch byte. I put the two getters next to `wasTargetFlagsReceived`, where the other received-state accessors sit. The overload goes directly after the existing comparison. I do not change the two-argument method's result. Callers rely on it, and giving it a default patch argument would change how it binds for nothing. The three-argument form delegates to it whenever major or minor differ. In that case "greater or equal" reduces to the existing check. Only when both are equal does `version[2] >= versionPatch` decide.

The receipt flag matters for the string. The version bytes start at zero, so before any frame the device reads as 0.0.0. Returning "0.0.0" would look like a real version. I therefore return null until `targetFlagsReceived` is true, which mirrors `getLocationString`. Since version and target flags come from the same frame, that flag also tells me whether the version has been received. The heartbeat getter simply returns 0 before a frame, and I say so in its comment. The comparison overload behaves like the two-argument one before receipt: (0,0,0) passes and anything higher fails. A caller that cares must check `wasTargetFlagsReceived` first. I adjust the old method's comment so it names itself as the two-part check and stays accurate next to the new overload.

Take version bytes 2, 3, 1. Today `isVersionGreaterEqual(2, 3)` is true, and there is no way to express "at least 2.3.2". With the change, `isVersionGreaterEqual(2, 3, 1)` is true and `isVersionGreaterEqual(2, 3, 2)` is false. `isVersionGreaterEqual(2, 2, 9)` is true, because the minor is already higher and the two-part check answers. `isVersionGreaterEqual(3, 0, 0)` is false. `getVersionString()` gives "2.3.1". A frame with heartbeat bytes 0x10 and 0x27 gives `getHeartbeatTimeout()` 10000.

A test should cover these cases. It should check that the string is null and the timeout 0 on a fresh device. It should check that the existing two-argument results do not change for any input.

@@ -266,6 +266,19 @@
             return targetFlagsReceived;
         }
 
+        public string getVersionString()
+        {
+            // Version and target flags arrive in the same frame, so this returns null until
+            // target flags were received. For example, bytes 2, 3, 1 give "2.3.1".
+            return (targetFlagsReceived ? version[0] + "." + version[1] + "." + version[2] : null);
+        }
+
+        public UInt16 getHeartbeatTimeout()
+        {
+            // Reads 0 until setVersion has accepted a version frame.
+            return heartbeatTimeout;
+        }
+
         public string getLocationString()
         {
             // Returns null until all three location frames have arrived.
@@ -356,10 +369,21 @@
 
         public bool isVersionGreaterEqual(byte versionMajor, byte versionMinor)
         {
-            // Only major and minor are compared, and the third version byte is ignored. Before
-            // setVersion the version reads as 0.0. For example, 2.3 passes for (2,1) but not for
-            // (3,0).
+            // This two-part check compares only major and minor, and the third version byte is
+            // ignored. Before setVersion the version reads as 0.0. For example, 2.3 passes for
+            // (2,1) but not for (3,0).
             return (version[0] > versionMajor || (version[0] == versionMajor && version[1] >= versionMinor));
+        }
+
+        public bool isVersionGreaterEqual(byte versionMajor, byte versionMinor, byte versionPatch)
+        {
+            // Same as the two-part check, but with equal major and minor the third version byte
+            // decides. For example, 2.3.1 passes for (2,3,1) and (2,2,9) but not for (2,3,2).
+            if (version[0] != versionMajor || version[1] != versionMinor)
+            {
+                return isVersionGreaterEqual(versionMajor, versionMinor);
+            }
+            return (version[2] >= versionPatch);
         }
 
         public static CommunicationHandler.HardwareType getHardwareType(DeviceAddress devAddr, byte targetFlags, bool targetFlagsReceived)
